CheckMessageDuplicate treats any stored message from the sender that is as recent as the given time, or more recent, as a duplicate. A message that arrives late, after a newer one from the same sender has been stored, is therefore reported as already present even though its global id is new. Callers should be able to say, optionally, how late a stored message may be and still count as a match on time. A match on global id must keep counting at any time. Both database paths need this, and calls that do not ask for it must behave as they do now.

CheckMessageDuplicate answers with the _id of a stored message from the same sender, or -1. A row qualifies in one of two ways: its time is at or after messageTime, or its message_from_global_id equals messageId. The time rule has a lower end but no upper end, so a row sent long afterwards qualifies just as well as one sent at the same moment.

That open end is the weakness. Take messageTime 1000 and messageId 42, with one stored row from that sender: _id 7, time 1200, global id 30. The row is a different message, yet 1200 is not before 1000, so the method returns 7. A caller that has received its messages out of order probably takes that as a reason to skip the older one. Nothing in the three arguments lets it say that 1200 is too far away to be the same message.

I want an optional upper end, so I add a trailing latestTime parameter of type long? that defaults to null. A nullable value suits this better than a reserved number, because every long is a legal value to compare with and null clearly means no limit. An absolute time also fits the existing messageTime better than a width would, since the bound goes straight into the comparison with no arithmetic. Existing calls pass three arguments, and they still compile and take the unlimited route.

The limit must apply to the time rule only. If I simply required message_time to be no later than the limit, a row with the right global id but a later time would stop matching, and that is the surest kind of duplicate. So the extra condition reads: the time is at or before the limit, or the global id equals messageId. Joined by AND to the present pair of alternatives, this works out as a time inside the range, or a global id match. With latestTime 1100, row 7 at 1200 with id 30 fails the second condition and the result is -1. The same row with id 42 passes both through its id and is still returned. A row at 1050 with id 30 passes both through its time.

I append the condition only when a limit is given, instead of always sending one and substituting the largest long. That leaves the statement and its values exactly as they are for calls without a limit, so no existing result can shift. It also puts the new placeholders last, which means the sender, time and id already bound keep their positions.

The ADO.NET path needs care with parameter names. The values fill positional placeholders, but SQLiteParameterCollection replaces an earlier parameter when another with the same name is added. Reusing ChatMessages.message_from_global_id for the second copy of messageId would leave the statement one value short. I give the two extra parameters names of their own, so both are kept and bind by order. Null names would not be safe here either, because they are counted separately from the named ones already added.

CheckMessageDuplicateV2 has to take the same limit, and the dispatch on USE_TALLERA_STORE has to pass it along; otherwise the option would be silently ignored on one of the two paths. The typed values there sit in a fixed array, so with a limit I build a five-value array in placeholder order. The two paths already differ in which of several matches they keep, first or last, and I leave that alone because it is a separate question.

Tests should cover both paths with a single stored row, so that the first-or-last difference does not interfere. They should pin a row exactly at the limit, which matches, and one just past it, which does not unless its global id agrees. A limit earlier than messageTime is worth a case too: no time can satisfy both ends, so only the global id can match. Finally, a call with three arguments must still find the row at 1200.

@@ -313,15 +313,19 @@
     // if nickname of the account is 'a'
     // and messageFrom is 'a' and time is XXX
     // it must be sent from another local account 'a'
-    public long CheckMessageDuplicate(string messageFrom, long messageTime, long messageId)
+    public long CheckMessageDuplicate(string messageFrom, long messageTime, long messageId, long? latestTime = null)
     {
         // Returns the _id of a stored message from messageFrom that is at least as recent as
         // messageTime or whose message_from_global_id equals messageId, or -1 if none matches.
         // Example: with messageTime 1000, a row from the same sender at time 1200 matches whatever
         // its global id. A row at 800 matches only if its global id equals messageId.
+        //
+        // When latestTime is given, a match on time must also be no later than latestTime, while a
+        // match on global id still counts at any time. With latestTime 1100, the row at 1200
+        // matches only if its global id equals messageId.
         if (ConstantUtil.USE_TALLERA_STORE == true)
         {
-            return this.CheckMessageDuplicateV2(messageFrom, messageTime, messageId);
+            return this.CheckMessageDuplicateV2(messageFrom, messageTime, messageId, latestTime);
         }
 
 
@@ -361,6 +365,18 @@
             ChatMessages.message_from_global_id,
             messageId);
 
+        if (latestTime.HasValue)
+        {
+            cmd.CommandText += @"
+                AND (message_time <= ? OR message_from_global_id = ?)
+            ";
+
+            // These need names of their own: adding a parameter under a name that is already in
+            // the collection replaces the earlier one.
+            cmd.Parameters.AddWithValue("latest_time", latestTime.Value);
+            cmd.Parameters.AddWithValue("latest_global_id", messageId);
+        }
+
         SQLiteDataReader reader = cmd.ExecuteReader();
         while (reader.Read())
         {
@@ -377,9 +393,9 @@
     /// <summary>
     /// Same query through the wrapper, but it keeps the first returned row, while the ADO.NET path
     /// keeps the last. If matches come back as ids 5 then 9, this returns 5 and the other method
-    /// returns 9.
-    /// </summary>
-    public long CheckMessageDuplicateV2(string messageFrom, long messageTime, long messageId)
+    /// returns 9. latestTime limits the match on time in the same way in both.
+    /// </summary>
+    public long CheckMessageDuplicateV2(string messageFrom, long messageTime, long messageId, long? latestTime = null)
     {
         var messageUid = -1L;
 
@@ -405,6 +421,22 @@
             new HangulValue.Integer(messageId),
         };
 
+        if (latestTime.HasValue)
+        {
+            query += @"
+                AND (message_time <= ? OR message_from_global_id = ?)
+            ";
+
+            parameters = new HangulValue[]
+            {
+                new HangulValue.Text(messageFrom),
+                new HangulValue.Integer(messageTime),
+                new HangulValue.Integer(messageId),
+                new HangulValue.Integer(latestTime.Value),
+                new HangulValue.Integer(messageId),
+            };
+        }
+
         var db = this.GetDBInstance();
         var queryResult = db.Query(query, parameters);
         if (queryResult.rows.Length != 0)
